The DNS routing tests mostly feed the resolver well-formed upstream answers. On the answer side, the parser is only checked for a wrong ID, a QR flag, a bad RCODE, a wrong question and one oversized RDLENGTH. It is never checked for truncated answers, an inflated answer count or bad owner pointers. UDP checks only a flipped ID, and TCP never checks a misbehaving upstream at all. I want the suite to show that hostile or broken upstream replies always fail closed. That means SERVFAIL, no learned routes and no direct fallback, on both transports. The current pipelined and short-frame TCP checks must stay as strict as they are.

The parser group already treats queries with suspicion. It cuts a query at every possible length, corrupts QDCOUNT, and tries self, forward and cyclic compression pointers in the question name. Answers get much less. There is one transaction ID flip, one cleared QR bit, one RCODE of 15, one answer for a different question, and one RDLENGTH bumped to 8. The answer is the part that comes from the network. It is also the part that feeds LearnedAddresses and, through it, routing policy. So the asymmetry points the wrong way.

I want the same prefix sweep on the answer that the question gets. For the lineageclassic query the question message is 43 bytes: a 12-byte header, a 27-byte name and 4 bytes of type and class. The A answer adds a 16-byte record, so valid is 59 bytes. Today only the full 59 bytes are parsed. A sweep over lengths 0 through 58 also covers the cut at exactly 43. There ANCOUNT still says 1 but no record follows, which is the case most likely to slip past a loop that trusts the count. Next to that I want a direct ANCOUNT corruption. Setting byte 7 to 2 claims two answers while one is present, and that mirrors the QDCOUNT check already in place.

Answer owners are compression pointers. Record writes 0xC00C when the owner is null, and nothing tests a pointer there that goes wrong. Answer rebuilds the header and question through Query with the normalized name and the same type, so the answer section starts at exactly query.Length. That makes the pointer bytes easy to find without magic offsets. Setting the second pointer byte to 0xFF points at offset 255, far past a 59-byte packet. Setting it to query.Length plus 2 points forward into the record's own type field. Both must be rejected, just as the forward pointer in the question is.

Two more answer shapes matter for learned routes specifically. The first is an A record with three data bytes, which cannot be an IPv4 address. The second is a CNAME whose data is a lone pointer to its own offset. The record starts at 43, and the owner pointer, type, class, TTL and RDLENGTH take 12 bytes, so the data sits at 55. The data there is 0xC0 0x37, pointing back at itself. For these two I do not insist on outright rejection. The existing CNAME-loop check accepts a parsed message with zero learned addresses, and I follow that style. The requirement is that neither ever yields a learned address, and that the walk terminates.

The UDP group has the same gap one level up. The mismatched-ID case proves the resolver turns a bad upstream reply into SERVFAIL without touching the direct factory. Nothing proves the other parser rejections hold when they come off a real socket. Nothing proves the learned callback stays silent either. The Udp helper already lets the answer function return any bytes. So I can send an answer for other.plaync.com under the same ID, a reply with QR cleared, one with RCODE 15, an 11-byte reply one short of a header, and one with RDLENGTH 8. Each must produce IsFailure, DirectCalls of 0 and an empty learned list. Each case causes exactly one upstream exchange, which is what the Udp helper demands.

TCP is where the suite is thinnest. TcpTests builds its listener inline, hard-codes two accepted connections, and shares one resolver and one set of counters across three scenarios. The later checks compare against a saved tunnel count. Adding hostile-upstream cases in that shape would mean more listeners and more copies of the accept loop. So I pull the loopback upstream into a helper that mirrors Udp. It starts a TcpListener on port 0 and accepts a given number of connections. It hands each connection's stream to a serve callback with the same 2000 ms timeouts. It runs one HandleTcp over a DuplexMemoryStream with counting factories and a 1500 ms timeout, then reports the output bytes, both counters and whether the serving task finished. A small result class mirrors UdpResult.

I considered keeping the original TcpTests body and only appending new listeners after it. That would leave two styles of TCP fixture side by side. It would also keep the relative tunnel == before comparisons, which are weaker to read than fresh counters. Fresh counters per scenario are stricter. The incomplete and short frames now assert TunnelCalls == 0 outright, where before they only asserted no increase since the pipelined run.

The pipelined check must not lose anything in the move. The serve callback still compares each request against query and throws "TCP upstream lost query" on a mismatch. It still writes the framed answer one byte per WriteByte call. The learned callback still throws on any TTL other than 45. The helper waits on the serving task with task.Wait(3000) exactly as before. A fault still surfaces as an exception from Wait, and a timeout shows up as a false UpstreamCompleted. The two check messages and their conditions stay the same, expressed through the result fields.

For the short-frame case I also want to sharpen how the framed output is read. Today it skips two bytes and hands the rest to IsFailure. So a resolver that wrote a wrong length prefix, or two frames, would still pass. A helper that returns the payload only when the big-endian prefix equals the remaining length, and null otherwise, closes that gap. IsFailure already returns false for null, so a malformed frame fails the check instead of passing it. A second helper reads one length-prefixed frame from a stream, so the serve callbacks stay one line each.

Then there are three hostile TCP upstreams. Each reads the query and then misbehaves. The first returns the A answer with the low ID bit flipped, so the client must get a framed SERVFAIL with no learned route and no direct socket. The second closes right after reading, with no reply at all. The third writes a prefix that promises the full answer but sends only 12 bytes, the prefix plus 10, and then closes. The last two exercise the resolver's own framed read from the upstream, which can run into end of stream mid-frame, much like the incomplete client frame. In every case the resolver must answer the client with a well-formed framed SERVFAIL and keep the direct factory at zero.

I deliberately do not assert a tunnel count of exactly 1 for the hostile TCP upstreams. A resolver that retries over the tunnel is still within policy. What must never happen is a direct socket or a learned route. If a retry does happen, the helper's listener accepts only one connection, and the retry simply times out inside the resolver's 1500 ms budget.

Some edge behaviour needs care. If the resolver never connects while the helper expects a connection, task.Wait returns false after 3000 ms. The finally block then stops the listener, so no listener leaks, as in the original. With zero expected connections the serving task finishes at once. Any stray connection would still be counted by TunnelCalls. The answer-section offset relies on Query producing the same header and question length for the normalized name. That holds because lowercasing leaves label lengths unchanged and the test queries carry no EDNS record.

The documentation needs to follow. The file header should say that the loopback upstreams also misbehave on purpose. The TcpTests summary should list the new hostile cases, and the moved comment about the pipelined queries should describe where the accept count now lives. Run keeps its order, and the Check callback passed in from the top-level test runner gets more calls but the same signature. No existing check is removed or loosened.

@@ -2,7 +2,8 @@
  * Checks a DNS routing resolver end to end against hand-built DNS wire messages and reports each
  * outcome through a caller-supplied check callback. Helpers build queries and answers byte by
  * byte, so tests can flip single header or length bytes and see whether parsing fails. The UDP and
- * TCP groups run the resolver against a throwaway loopback upstream. Socket-factory counters then
+ * TCP groups run the resolver against a throwaway loopback upstream, some of which answer with
+ * corrupt, short or missing replies on purpose. Socket-factory counters then
  * show whether the resolver used the tunnel path or the direct path, and callbacks record which
  * addresses it learned. Run calls the three groups in a fixed order, and each group builds its own
  * fixtures.
@@ -27,6 +28,11 @@
         /// one HandleUdp call.
         /// </summary>
         private sealed class UdpResult { internal byte[] Response; internal int TunnelCalls; internal int DirectCalls; }
+        /// <summary>
+        /// Filled in by Tcp: everything the resolver wrote to the client stream, the factory call
+        /// counts, and whether the loopback upstream finished serving its connections in time.
+        /// </summary>
+        private sealed class TcpResult { internal byte[] Output; internal int TunnelCalls; internal int DirectCalls; internal bool UpstreamCompleted; }
         /// <summary>
         /// Binds to loopback port 0 so the OS picks a free port; a stream socket gets TCP and any
         /// other type gets UDP.
@@ -159,6 +165,24 @@
             // RDLENGTH to 8 claims four bytes past the end.
             corrupt = (byte[])valid.Clone(); corrupt[corrupt.Length - 6] = 0; corrupt[corrupt.Length - 5] = 8;
             check(!TryParseAnswer(query, corrupt, out parsed), "DNS resource data length cannot exceed the packet");
+            // Every prefix of a valid answer must fail, including the cut right after the question
+            // where ANCOUNT still claims one record.
+            check(Enumerable.Range(0, valid.Length).All(length => !TryParseAnswer(query, valid.Take(length).ToArray(), out parsed)), "every truncated DNS answer is rejected without an out-of-bounds read");
+            // Byte 7 is the low byte of ANCOUNT, so this claims two answers while only one is
+            // present.
+            corrupt = (byte[])valid.Clone(); corrupt[7] = 2;
+            check(!TryParseAnswer(query, corrupt, out parsed), "DNS answer count beyond the records present is rejected");
+            // Answer reuses the question bytes, so the answer section starts at query.Length with
+            // the owner pointer 0xC00C; 0xFF aims past the packet end and query.Length + 2 aims
+            // forward into the record itself.
+            corrupt = (byte[])valid.Clone(); corrupt[query.Length + 1] = 0xff;
+            check(!TryParseAnswer(query, corrupt, out parsed), "DNS answer owner pointer past the packet end is rejected");
+            corrupt = (byte[])valid.Clone(); corrupt[query.Length + 1] = (byte)(query.Length + 2);
+            check(!TryParseAnswer(query, corrupt, out parsed), "forward DNS answer owner compression pointer is rejected");
+            // Three data bytes cannot hold an IPv4 address, whether the parser rejects the record
+            // or skips it.
+            var shortA = Answer(query, Record(null, 1, 300, new byte[] { 203, 0, 113 }));
+            check(!TryParseAnswer(query, shortA, out parsed) || parsed.LearnedAddresses().Length == 0, "malformed DNS A record data never yields a learned address");
             // The CNAME (TTL 30) leads to an A record (TTL 300), and the expected learned TTL is
             // the smaller one, 30; the unrelated A record is off the chain and must be ignored.
             var chain = Answer(query, Record(null, 5, 30, Name("edge.game.example")), Record("edge.game.example", 1, 300, IPAddress.Parse("203.0.113.55").GetAddressBytes()), Record("unrelated.example", 1, 5, IPAddress.Parse("198.51.100.9").GetAddressBytes()));
@@ -167,6 +191,10 @@
             // address record.
             var loop = Answer(query, Record(null, 5, 30, Name("alias.example")), Record("alias.example", 5, 60, Name("lineageclassic.plaync.com")));
             check(TryParseAnswer(query, loop, out parsed) && parsed.LearnedAddresses().Length == 0, "CNAME loops cannot create a learned route");
+            // The CNAME data is a lone pointer to its own offset: the record starts at
+            // query.Length, and owner pointer, type, class, TTL and RDLENGTH take 12 bytes.
+            var selfTarget = Answer(query, Record(null, 5, 30, new byte[] { 0xc0, (byte)(query.Length + 12) }));
+            check(!TryParseAnswer(query, selfTarget, out parsed) || parsed.LearnedAddresses().Length == 0, "self-referencing CNAME target pointer cannot create a learned route");
             // 2147483649 is 0x80000001, a 32-bit TTL with the top bit set, which the check expects
             // to read as 0.
             check(TryParseAnswer(query, A(query, 2147483649), out parsed) && parsed.LearnedAddresses()[0].TtlSeconds == 0, "DNS TTL high bit is treated as zero rather than a negative or permanent lease");
@@ -231,6 +259,23 @@
             // DirectCalls must stay 0.
             udp = Udp(lineage, q => { var r = A(q); r[0] ^= 1; return r; });
             check(IsFailure(udp.Response) && udp.DirectCalls == 0, "mismatched upstream ID fails closed without retrying over direct network");
+            learned.Clear();
+            // The upstream answers a different question under the same ID, so the echo check must
+            // stop its address from reaching the game policy.
+            udp = Udp(lineage, q => A(Query("other.plaync.com")), learned.Add);
+            check(IsFailure(udp.Response) && udp.DirectCalls == 0 && learned.Count == 0, "upstream answer for another question fails closed without learning its address");
+            // Clearing QR in byte 2 makes the upstream reply claim to be a query.
+            udp = Udp(lineage, q => { var r = A(q); r[2] &= 0x7f; return r; }, learned.Add);
+            check(IsFailure(udp.Response) && udp.DirectCalls == 0 && learned.Count == 0, "upstream query masquerading as an answer fails closed without learning");
+            // 0x8F sets RCODE to 15 while keeping the RA bit.
+            udp = Udp(lineage, q => { var r = A(q); r[3] = 0x8f; return r; }, learned.Add);
+            check(IsFailure(udp.Response) && udp.DirectCalls == 0 && learned.Count == 0, "upstream invalid response code fails closed without learning");
+            // Eleven bytes is one short of a DNS header.
+            udp = Udp(lineage, q => A(q).Take(11).ToArray(), learned.Add);
+            check(IsFailure(udp.Response) && udp.DirectCalls == 0 && learned.Count == 0, "upstream reply shorter than a DNS header fails closed");
+            // RDLENGTH 8 claims four bytes past the end of the A answer.
+            udp = Udp(lineage, q => { var r = A(q); r[r.Length - 6] = 0; r[r.Length - 5] = 8; return r; }, learned.Add);
+            check(IsFailure(udp.Response) && udp.DirectCalls == 0 && learned.Count == 0, "upstream resource data overrunning the datagram fails closed without learning");
             udp = Udp(lineage, q => A(q), _ => { throw new InvalidOperationException("native policy failed"); });
             check(IsFailure(udp.Response), "failed synchronous game-IP policy submission returns SERVFAIL rather than leaking usable answer");
             learned.Clear();
@@ -269,52 +314,79 @@
         /// </summary>
         private static byte[] Framed(byte[] bytes) { var stream = new MemoryStream(); Put16(stream, bytes.Length); stream.Write(bytes, 0, bytes.Length); return stream.ToArray(); }
         /// <summary>
-        /// TCP checks: two pipelined framed queries on one client stream, then an incomplete frame
-        /// and a frame too short to parse.
-        /// </summary>
-        private static void TcpTests(Action<bool, string> check) {
-            var query = Query("login.plaync.com"); var answer = A(query, 45);
-            int tunnel = 0, direct = 0, learned = 0;
+        /// Reads one length-prefixed DNS over TCP frame and returns its payload.
+        /// </summary>
+        private static byte[] ReadFrame(Stream stream) { var length = Read(stream, 2); return Read(stream, (length[0] << 8) | length[1]); }
+        /// <summary>
+        /// Returns the payload of exactly one frame, or null when the prefix does not match the
+        /// bytes that follow it, so IsFailure also rejects badly framed output.
+        /// </summary>
+        private static byte[] Unframe(byte[] bytes) { if (bytes == null || bytes.Length < 2 || ((bytes[0] << 8) | bytes[1]) != bytes.Length - 2) return null; return bytes.Skip(2).ToArray(); }
+        /// <summary>
+        /// Starts a loopback TCP upstream that accepts the given number of connections and hands
+        /// each stream to serve, then runs one HandleTcp call over clientBytes with counting
+        /// factories; a fault in serve is rethrown by the task wait.
+        /// </summary>
+        private static TcpResult Tcp(byte[] clientBytes, int connections, Action<Stream> serve, Action<DnsLearnedAddress> learned = null) {
+            var result = new TcpResult();
             // Port 0 lets the OS pick the listening port; the finally block stops the listener
-            // even if a check throws.
+            // even if the resolver or the upstream throws.
             var listener = new TcpListener(IPAddress.Loopback, 0); listener.Start();
             try {
                 var endpoint = (IPEndPoint)listener.LocalEndpoint;
                 var task = Task.Run(() => {
-                    // Accepts exactly two connections and serves one framed query on each, so the
-                    // tunnel counter is expected to reach 2.
-                    for (int expected = 0; expected < 2; expected++) using (var client = listener.AcceptTcpClient()) using (var upstream = client.GetStream()) {
-                        client.ReceiveTimeout = 2000; client.SendTimeout = 2000;
-                        var length = Read(upstream, 2);
-                        var request = Read(upstream, (length[0] << 8) | length[1]);
-                        if (!request.SequenceEqual(query)) throw new Exception("TCP upstream lost query");
-                        // Writes the framed answer one byte per call, which can make the resolver
-                        // see the reply in several small reads.
-                        foreach (var b in Framed(A(request, 45))) upstream.WriteByte(b); upstream.Flush();
+                    for (int expected = 0; expected < connections; expected++) using (var client = listener.AcceptTcpClient()) using (var upstream = client.GetStream()) {
+                        client.ReceiveTimeout = 2000; client.SendTimeout = 2000; serve(upstream);
                     }
                 });
                 // Tunnel DNS must go through tunnel-bound sockets only.
-                var resolver = new DnsPolicyResolver(type => { tunnel++; return Bound(type); }, type => { direct++; return Bound(type); }, new[] { endpoint }, new[] { endpoint }, a => { if (a.TtlSeconds != 45) throw new Exception("incorrect TTL"); learned++; }, null, 1500);
-                // Both queries sit back to back in one input buffer, as pipelined requests on a
-                // single connection.
-                var clientBytes = Framed(query).Concat(Framed(query)).ToArray();
-                var clientStream = new DuplexMemoryStream(clientBytes);
-                // task.Wait also shows that the upstream saw two well-formed requests, since a
-                // mismatched query makes the task throw.
-                resolver.HandleTcp(clientStream); check(task.Wait(3000) && tunnel == 2 && direct == 0, "DNS TCP reuse uses explicitly bound tunnel sockets and handles fragmented upstream frames");
-                check(clientStream.Output.ToArray().SequenceEqual(Framed(answer).Concat(Framed(answer))) && learned == 2, "DNS TCP frames preserve answers and apply game policies before both responses");
-                var before = tunnel;
-                // The prefix announces 20 bytes but only two follow, so the read ends at end of
-                // input.
-                var incomplete = new DuplexMemoryStream(new byte[] { 0, 20, 1, 2 }); resolver.HandleTcp(incomplete);
-                check(incomplete.Output.Length == 0 && tunnel == before, "incomplete TCP query frame closes cleanly without upstream traffic");
-                // The prefix announces two bytes, which hold only the ID, far shorter than a
-                // 12-byte header.
-                var malformed = new DuplexMemoryStream(new byte[] { 0, 2, 0x12, 0x34 }); resolver.HandleTcp(malformed);
-                // Drops the two-byte length prefix so IsFailure sees the DNS header.
-                var response = malformed.Output.ToArray().Skip(2).ToArray();
-                check(IsFailure(response) && tunnel == before, "short TCP DNS message receives framed SERVFAIL without upstream traffic");
+                var resolver = new DnsPolicyResolver(type => { result.TunnelCalls++; return Bound(type); }, type => { result.DirectCalls++; return Bound(type); }, new[] { endpoint }, new[] { endpoint }, learned, null, 1500);
+                var clientStream = new DuplexMemoryStream(clientBytes); resolver.HandleTcp(clientStream);
+                result.Output = clientStream.Output.ToArray(); result.UpstreamCompleted = task.Wait(3000);
             } finally { listener.Stop(); }
+            return result;
+        }
+        /// <summary>
+        /// TCP checks: two pipelined framed queries on one client stream, then an incomplete frame
+        /// and a frame too short to parse, then upstreams that answer with the wrong ID, close
+        /// without answering, or close partway through a frame.
+        /// </summary>
+        private static void TcpTests(Action<bool, string> check) {
+            var query = Query("login.plaync.com"); var answer = A(query, 45);
+            int learned = 0;
+            // Both queries sit back to back in one input buffer, as pipelined requests on a single
+            // connection. The upstream accepts exactly two connections and serves one framed query
+            // on each, so the tunnel counter is expected to reach 2.
+            var tcp = Tcp(Framed(query).Concat(Framed(query)).ToArray(), 2, upstream => {
+                var request = ReadFrame(upstream);
+                if (!request.SequenceEqual(query)) throw new Exception("TCP upstream lost query");
+                // Writes the framed answer one byte per call, which can make the resolver see the
+                // reply in several small reads.
+                foreach (var b in Framed(A(request, 45))) upstream.WriteByte(b); upstream.Flush();
+            }, a => { if (a.TtlSeconds != 45) throw new Exception("incorrect TTL"); learned++; });
+            // A mismatched query makes the upstream task throw, and Tcp rethrows that fault, so
+            // reaching this check shows the upstream saw two well-formed requests.
+            check(tcp.UpstreamCompleted && tcp.TunnelCalls == 2 && tcp.DirectCalls == 0, "DNS TCP reuse uses explicitly bound tunnel sockets and handles fragmented upstream frames");
+            check(tcp.Output.SequenceEqual(Framed(answer).Concat(Framed(answer))) && learned == 2, "DNS TCP frames preserve answers and apply game policies before both responses");
+            // The prefix announces 20 bytes but only two follow, so the read ends at end of input;
+            // the upstream expects no connection at all.
+            tcp = Tcp(new byte[] { 0, 20, 1, 2 }, 0, _ => { });
+            check(tcp.Output.Length == 0 && tcp.TunnelCalls == 0, "incomplete TCP query frame closes cleanly without upstream traffic");
+            // The prefix announces two bytes, which hold only the ID, far shorter than a 12-byte
+            // header.
+            tcp = Tcp(new byte[] { 0, 2, 0x12, 0x34 }, 0, _ => { });
+            check(IsFailure(Unframe(tcp.Output)) && tcp.TunnelCalls == 0, "short TCP DNS message receives framed SERVFAIL without upstream traffic");
+            learned = 0;
+            // The upstream flips the low ID bit, so its answer no longer matches the request.
+            tcp = Tcp(Framed(query), 1, upstream => { var r = A(ReadFrame(upstream), 45); r[1] ^= 1; var framed = Framed(r); upstream.Write(framed, 0, framed.Length); upstream.Flush(); }, a => learned++);
+            check(IsFailure(Unframe(tcp.Output)) && tcp.DirectCalls == 0 && learned == 0, "mismatched TCP upstream ID returns framed SERVFAIL without learning or direct retry");
+            // The upstream reads the query and closes without writing anything.
+            tcp = Tcp(Framed(query), 1, upstream => ReadFrame(upstream), a => learned++);
+            check(IsFailure(Unframe(tcp.Output)) && tcp.DirectCalls == 0 && learned == 0, "TCP upstream closing before its answer returns framed SERVFAIL without direct fallback");
+            // The prefix promises the whole answer, but only the prefix and ten answer bytes
+            // arrive before the upstream closes.
+            tcp = Tcp(Framed(query), 1, upstream => { var framed = Framed(A(ReadFrame(upstream), 45)); upstream.Write(framed, 0, 12); upstream.Flush(); }, a => learned++);
+            check(IsFailure(Unframe(tcp.Output)) && tcp.DirectCalls == 0 && learned == 0, "TCP upstream frame cut short returns framed SERVFAIL without a learned route");
         }
         private sealed class DuplexMemoryStream : Stream {
             private readonly MemoryStream input; internal readonly MemoryStream Output = new MemoryStream();
